The composition window handles its rows as anonymous panel children. Each place that needs a row casts it again in its own way, the test for a row that is still unsaved is spelled out in two handlers, and the existing rows are built through a chained list call with nested lambdas. This makes it hard to see which rows are being acted on, and a future change to what counts as unsaved could easily miss one handler. Please make the row handling read plainly and consistently, with opening, inserting and finishing behaving exactly as they do today.

The window keeps its composition rows in composicaoStackPanel, and the Children collection of a WPF panel is typed as UIElement. Every row here is a SelecaoComposicaoProdutoItem, but the code has to say so again each time it needs one. The constructor does it with two identical "as" casts on Children[0], the insert handler with an implicit cast in its foreach variable, and the finish handler with an explicit Cast call. Those are three spellings of a single fact.

The second repetition matters more. A row counts as unsaved when its gravarButton is visible, and that comparison with Visibility.Visible stands in both incluirButton_OnClick and finalizarButton_Click. The first uses it to refuse a new row, the second to choose what to save. If the two ever drift apart, the window could refuse an insert because of a row that finishing does not consider pending, or the other way round. Nothing is wrong today, since the conditions agree, but only by copying.

The third awkward spot is the way existing rows are built. The constructor projects each composition entity into a control, calls ToList only to reach List.ForEach, and then does everything that matters inside a lambda, with the ComposicaoItemGravado handler as another lambda inside it. It is a plain loop with side effects dressed up as a query. A foreach statement says the same thing with one level of nesting less, and the subscription becomes easy to spot.

So I want two small private properties near the fields. Linhas returns the panel's children cast to the row type, and LinhasPendentes filters those by the visible save button. Both are lazy sequences, so each read reflects the panel as it is at that moment and there is no second list to keep in step. They need IEnumerable of the row type, which means importing System.Collections.Generic; Cast, Where and FirstOrDefault come from System.Linq, which is already imported.

The obvious alternative is a List field holding the rows, filled wherever a row is added. I reject it because the panel does not belong to this class alone: the row control removes itself from composicaoStackPanel.Children through its parent window. A separate list would still hold such a row, and finishing could then try to save something the user has taken out. Reading from the panel avoids that problem. A boolean for the unsaved state on the row control might be neater still, but it belongs to another class and the button already carries the state.

For the first row, the present lines check Children.Count > 0 and then index and cast twice. I take Linhas.FirstOrDefault() once and test it for null. With an empty panel the count is 0 and the old block is skipped; the new local is null and the block is skipped as well. With one or more rows, both reach the same first child, paint quantidadeComposicaoTextBox blue and focus produtoInsumoComboBox. The step still comes straight after AtualizaTotalizadores, so the sequence while opening is unchanged.

The insert handler is a search written as a loop: it walks the children, and at the first visible gravarButton it shows the message, focuses that button and returns. LinhasPendentes.FirstOrDefault() expresses that search directly. Take three rows whose save buttons are collapsed, visible and visible. The present loop passes the first, stops at the second, and never looks at the third. The new expression yields the second row too, so the same message appears, the same button gets focus, and IncluirComposicao is not reached.

With all three buttons collapsed, the present loop runs to its end and falls through to IncluirComposicao. In the new form the local is null, the if is skipped, and the same call runs. The message text and its CorFundo.Branco argument stay as they are. The comment there explains both what a visible button means and that only one unsaved row is allowed; the first half moves to the property that now holds the rule, and the second stays with the handler.

In the finish handler I keep ToList on purpose. LinhasPendentes is evaluated while it is enumerated, and saving a row collapses its button, as the comment above the loop says. Fixing the set first keeps the loop independent of what GravarComposicao does to the row or the panel. For the same three rows, both forms collect the second and third, call GravarComposicao on each in that order, and then Close runs whatever the outcome.

The constructor loop has one subtle difference in timing. Today ToList makes every control before any is added to the panel; with foreach, each control is made, added and subscribed before the next one. The panel order is the same, because both follow the order of ralritor_produto_composicao_item. That collection is already being enumerated while the controls are constructed, so a row constructor that altered it would be a hazard in either form. I expect no visible effect, as this all happens inside the window's constructor, before the caller can show it.

One more corner is a panel child that is not a row. The "as" cast at index 0 would give null and fail with a NullReferenceException, whereas Cast fails with an InvalidCastException. The other two handlers already insist on the row type, so such a child could not work today either. The callers' side is untouched: the constructor still takes the product and the context, and composicaoStackPanel keeps its name and type for the row control that reaches into it.

A test should pin the choice of rows rather than the syntax. With buttons collapsed, visible and visible, inserting must leave three children and focus the second save button, and finishing must save the second and third and close. With every button collapsed, inserting must give a fourth child. Opening a product with two composition items should show two rows in the collection's order, with only the first quantity in blue. These need a WPF thread and a context, so a short manual pass over the same cases is probably the practical check.

@@ -5,6 +5,7 @@
  * window recompute its cost total. Insert adds a row only when all rows are saved, F9 saves
  * pending rows and closes, and Escape closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,20 @@
         /// same tracked entities.
         /// </summary>
         public RalritorEntidades Contexto;
+
+        /// <summary>
+        /// The panel holds only composition rows. It is read on every use, because a row can also
+        /// take itself out of the panel.
+        /// </summary>
+        private IEnumerable<SelecaoComposicaoProdutoItem> Linhas =>
+            composicaoStackPanel.Children.Cast<SelecaoComposicaoProdutoItem>();
+
+        /// <summary>
+        /// A visible save button marks a row not yet saved.
+        /// </summary>
+        private IEnumerable<SelecaoComposicaoProdutoItem> LinhasPendentes =>
+            Linhas.Where(linha => linha.gravarButton.Visibility == Visibility.Visible);
+
         public SelecaoComposicaoProduto(ralritor_produto produtoAtual, RalritorEntidades contexto)
         {
             Contexto = contexto;
@@ -43,16 +58,16 @@
             {
                 // Existing rows start read-only; when one reports a save, focus moves to the
                 // finish button and the total is recomputed.
-                produtoAtual.ralritor_produto_composicao_item.Select(composicao => new SelecaoComposicaoProdutoItem(composicao, Contexto)).ToList().
-                    ForEach(receitaItem =>
+                foreach (var composicao in produtoAtual.ralritor_produto_composicao_item)
+                {
+                    var linha = new SelecaoComposicaoProdutoItem(composicao, Contexto);
+                    composicaoStackPanel.Children.Add(linha);
+                    linha.ComposicaoItemGravado += (o, args) =>
                     {
-                        composicaoStackPanel.Children.Add(receitaItem);
-                        receitaItem.ComposicaoItemGravado += (o, args) =>
-                        {
-                            finalizarButton.Focus();
-                            AtualizaTotalizadores();
-                        };
-                    });
+                        finalizarButton.Focus();
+                        AtualizaTotalizadores();
+                    };
+                }
             }
             else
                 IncluirComposicao();
@@ -60,10 +75,11 @@
             // Computed once the rows exist; the first row's quantity is then shown in blue and its
             // insumo box takes focus.
             AtualizaTotalizadores();
-            if (composicaoStackPanel.Children.Count > 0)
+            var primeiraLinha = Linhas.FirstOrDefault();
+            if (primeiraLinha != null)
             {
-                (composicaoStackPanel.Children[0] as SelecaoComposicaoProdutoItem).quantidadeComposicaoTextBox.Foreground = Brushes.Blue;
-                (composicaoStackPanel.Children[0] as SelecaoComposicaoProdutoItem).produtoInsumoComboBox.Focus();
+                primeiraLinha.quantidadeComposicaoTextBox.Foreground = Brushes.Blue;
+                primeiraLinha.produtoInsumoComboBox.Focus();
             }
         }
 
@@ -87,17 +103,15 @@
 
         private void incluirButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A visible save button marks a row not yet saved; only one unsaved row is allowed, so
-            // the first one found gets focus and no row is added.
-            foreach (SelecaoComposicaoProdutoItem receitaItem in composicaoStackPanel.Children)
-            {
-                if (receitaItem.gravarButton.Visibility == Visibility.Visible)
-                {    //Caso algum item não estiver finalizado 
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário gravar todos os itens da  Composição antes de incluir um novo.",
-                        CorFundo.Branco);
-                    receitaItem.gravarButton.Focus();
-                    return;
-                }
+            // Only one unsaved row is allowed, so the first one found gets focus and no row is
+            // added.
+            var linhaPendente = LinhasPendentes.FirstOrDefault();
+            if (linhaPendente != null)
+            {    //Caso algum item não estiver finalizado 
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário gravar todos os itens da  Composição antes de incluir um novo.",
+                    CorFundo.Branco);
+                linhaPendente.gravarButton.Focus();
+                return;
             }
             IncluirComposicao();
         }
@@ -160,10 +174,9 @@
             // ToList fixes the set of unsaved rows first, since saving a row collapses its save
             // button; the window closes whatever the outcome, so a row that fails validation stays
             // unsaved.
-            foreach (SelecaoComposicaoProdutoItem composicaoItem in composicaoStackPanel.Children.Cast<SelecaoComposicaoProdutoItem>()
-                .Where(composicaoItem => composicaoItem.gravarButton.Visibility == Visibility.Visible).ToList())
+            foreach (var linha in LinhasPendentes.ToList())
             {
-                composicaoItem.GravarComposicao();
+                linha.GravarComposicao();
             }
             Close();
         }
